In the potions dialog, a button that has been pressed keeps its pressed look for as long as the finger stays down, even after the finger has slid off it. Letting go there buys nothing, so the picture contradicts what will happen. Make the button's look follow the finger: it should pop up when the finger leaves it and go down again when the finger returns during the same press. Sliding onto a different button must not press that one. What a release does stays as it is, and closing the dialog in mid-press should end the tracking.

The dialog reacts to the mouse button at two moments only. On the way down it stores the name of the object under the pointer in rez2dKamera and calls AnimacijaDugmeta with 0. On the way up it compares the object under the pointer with the stored name, passes a match to KlikNa2DObjekat, and then calls AnimacijaDugmeta with 1. Nothing happens between those two events, so the pressed look lasts for the whole hold, wherever the finger goes.

That matters because the release is already decided by position. A player who presses a potion, thinks better of it and slides away has in fact cancelled, but the button still looks as if it is about to fire. The look should answer the same question that the release asks: is the pointer over the object where the press began? I therefore want the identical test, RaycastFunct2DCamera at Input.mousePosition compared with rez2dKamera, evaluated while the button is held.

The natural place is a third branch in Update, after the down and up branches. On the first frame Input.GetMouseButton(0) is true as well, but the down branch wins, and on the release frame the up branch wins, so both existing paths keep their order. The branch calls a small method, PratiPrstNaDugmetu, which keeps Update readable. Calling AnimacijaDugmeta on every held frame would be simpler, but it would repeat the same animation request over and over. I prefer to remember the last answer in prstIznadDugmeta and call it only when that answer changes.

Take a press on an object named PotionDugme0 that slides onto empty space and back before the release. Today AnimacijaDugmeta gets 0 at the press and 1 at the release, with nothing in between. With tracking it gets 0 at the press, 1 when the pointer leaves, 0 when it comes back and 1 at the release. The purchase path sees the same matching names in both cases. If the finger lifts while it is outside, the final call with 1 merely repeats the release already requested, which is harmless.

Now take a press on PotionDugme0 that slides onto PotionDugme1. The stored name stays PotionDugme0 because only the down branch writes it, so the comparison is false, the first button comes up and the second is left alone. Releasing there still finds two different names and does not reach KlikNa2DObjekat. A press that starts on empty space never lights a button either: the name passed on is always the one stored at the press, not the one under the finger now.

I also need to know that a press really began in this dialog. If the dialog is closed in mid-press and opened again with the button still down, rez2dKamera would hold an old name and the new branch would act on it. A second field, pritisakTraje, is set on the way down and cleared on the way up and in OnDisable, and the method returns at once when it is false. I leave rez2dKamera itself alone in OnDisable, since clearing it could alter what a later release does. I also make no animation call there, because looking up objects while the dialog is being switched off is probably unreliable.

I considered a small margin around the button so that a finger trembling on its edge would not make it flicker. I decide against it: the release uses the exact hit, and a tolerant look would again promise a click that does not come. The scene setup that adds PotionsDialog and assigns its camera, sounds and controllers needs no change, because both new fields are private and start out false.

A test should pin down the sequence of animation requests for press, leave, return and release, and check that holding still produces no extra ones. It should also cover sliding onto another button, releasing outside with no purchase, and closing the dialog in mid-press, after which a held button must trigger nothing until the next press.

@@ -10,6 +10,8 @@
 	public AudioSource drugiZvuk;
 	public Camera HudCamera;//NA samo kamera za izvlacenje kor tacke za objekat
 	string rez2dKamera;//vraca objekat na koji smo dotakli
+	bool pritisakTraje = false;//pritisak je poceo u ovom dijalogu i prst jos nije podignut
+	bool prstIznadDugmeta = false;//da li je prst trenutno iznad objekta na kome je pritisak poceo
     public KontrolaZvuka kojiZvuk;
 
 	//statovi koji uticu na izlaz
@@ -64,6 +66,9 @@
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		//dijalog moze da se ugasi dok je prst jos spusten
+		pritisakTraje = false;
+		prstIznadDugmeta = false;
 		
 	}
 
@@ -103,6 +108,8 @@
 		{
 		    rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);//samo ide rayo i vraca string
 		    AnimacijaDugmeta(rez2dKamera,0);
+		    pritisakTraje = true;
+		    prstIznadDugmeta = true;
 		}//END if(Input.GetMouseButton(0) 	
        	else if (Input.GetMouseButtonUp(0))
        	{
@@ -112,6 +119,12 @@
        			KlikNa2DObjekat(rezm);
        		}//END  if( rez2dKamera ==  rezm)
        		AnimacijaDugmeta(rez2dKamera,1);
+       		pritisakTraje = false;
+       		prstIznadDugmeta = false;
+       	}
+       	else if (Input.GetMouseButton(0))
+       	{
+       		PratiPrstNaDugmetu();
        	}//END 	else if (Input.GetMouseButtonUp(0))
 	}//END Update () 
 	
@@ -209,6 +222,31 @@
     }//end KlikNa2DObjekat(string imeObjekta)
      
     
+	
+	void PratiPrstNaDugmetu()//dok je prst spusten, dugme izgleda pritisnuto samo kad je prst iznad njega
+	{
+		if(!pritisakTraje)
+		{
+			return;
+		}
+
+		//isto poredjenje kao kod podizanja prsta, da izgled odgovara onome sto ce se desiti
+		bool iznad = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+		if(iznad == prstIznadDugmeta)
+		{
+			return;//nista se nije promenilo
+		}
+
+		prstIznadDugmeta = iznad;
+		if(iznad)
+		{
+			AnimacijaDugmeta(rez2dKamera,0);
+		}
+		else
+		{
+			AnimacijaDugmeta(rez2dKamera,1);
+		}
+	}//END PratiPrstNaDugmetu()
 	
 	void AnimacijaDugmeta(string arg,int on)
 	{
